When the star box reward popup cannot read a box's configuration, for example because the area or box is unknown or its item entries are broken, it stops partway and keeps whatever it displayed before. The player can then see the rewards, and sometimes the star tip, of a different box presented as the one just tapped. The popup should always reflect the box that was requested: the tip must match the stars passed in, rewards that could be read should be displayed, and anything unreadable should be absent rather than left over. The error must still be logged, and valid boxes must look the same as today.

OnShow currently mixes two jobs inside one try block. It looks up the area and the star_box_ entry, sets the tip, reads money and diamonds, draws them, then converts the item entries and sizes the item list. Reading and drawing alternate, so the point where a read fails decides how much of the popup has been refreshed. Everything after that point keeps its earlier state.

That earlier state matters because the popup is probably reused between shows. The comment above xMainLayout.Clear() says that clearing removes widgets added by an earlier OnShow call, which only makes sense if one instance goes through OnShow more than once. A failed read therefore does not give a blank popup. It gives the previous box's content, with nothing to tell the player that it belongs to another box.

Take a first box with 500 money, 20 diamonds and two item kinds, shown as opened. The next request names an area that does not exist and passes 3 remaining stars. Whether GetConfig throws or returns null for an unknown area still has to be checked, but either way the failure comes no later than area.GetSubJsonTree. That call comes before left_stars is even read, so the opened tip, both amounts and the two item boxes all stay on screen for the wrong request.

A later failure gives a mixture. Suppose the second box exists with 300 money and 0 diamonds, but ToID_CountArray throws on its items. By then the tip and the money row already belong to the second box, while the list still holds the two item boxes of the first. This is arguably worse than the first case, because the correct money amount makes the wrong items look credible.

The cause is the ordering, so I separate the two jobs. ReadBox resets money, diamonds and items, then loads them from the config, and it catches and logs its own exceptions. OnShow calls it first and then draws from those three fields. Since a read failure no longer leaves OnShow, the tip, the row and the list are all redrawn on every show, whatever happened during the read.

With the new lines, the unknown area leaves money and diamonds at 0 and items empty. The tip is set from the 3 stars passed in, the layout is cleared and gets no amounts, and Resize receives 0, so the two old item boxes go away. In the second example money is 300 before the conversion throws, so that amount still appears and the item list is empty. What was read is kept, and what was not read is absent.

I considered clearing the layout and the list at the top of OnShow and leaving the rest as it is. That would also remove stale content, but the list would be resized to 0 and then to its real size on every normal show. Depending on how XList releases its children, that could rebuild them needlessly or cause trouble within a single frame. Reading first means each widget is touched once per show, as today. I also considered dropping all rewards when any part fails, but a box whose items cannot be converted shows its money today, and hiding that amount would be a step backwards.

The way items is filled deserves some care. I keep one list for the lifetime of the popup, clear it in ReadBox, and copy the converted entries in with AddRange. If ToID_CountArray ever returned null, assigning the result directly would move the failure into the drawing code, at items.Count, and the old item boxes would survive again. AddRange throws on null inside ReadBox instead, so the failure is logged there and the list stays empty. Copying also means that clearing the field never alters a list that JsonTree may keep for itself.

The surrounding try in OnShow stays, because drawing can still fail, for instance if a widget is missing from the layout. Such a failure is logged and can still leave the popup partly filled, and the header comment now says so separately from the read failure. I do not try to recover from it here, since a broken widget is a different problem from a broken config entry. A read failure on its own produces one log entry, as it does now.

For a valid box the values and the drawing order are the same: the tip, then the row, then the items. The config entry is now read completely before the tip is set, and the player cannot notice that. Show keeps its signature and its event parameters. UIMainline passes either 0 or the number of stars still needed, and both calls keep their meaning. No new text key is needed, because the tip depends only on left_stars and not on the config.

A test should show one valid box and then another on the same popup, and check that the second replaces the first entirely. It should then follow a valid box with an unknown area and with an unknown box index, expecting the tip for the requested stars, no amounts, no item boxes and a logged exception. A third case should use a box with readable money and unusable items, expecting the money amount beside an empty list. Finally, showing a valid box after a failed one should display its full contents, which confirms that ReadBox carries nothing over.

@@ -1,8 +1,11 @@
 /*
  * Show packs the area id, box index and remaining star count into the event parameters. OnShow
- * reads the star_box_<index> entry of that area from the mainline_area config, sets the tip, lays
- * out money and diamonds in one row, and fills one item box per reward entry. Any exception along
- * the way, such as an unknown area or box, is logged and leaves the popup partly filled.
+ * first has ReadBox load the star_box_<index> entry of that area from the mainline_area config,
+ * then sets the tip, lays out money and diamonds in one row, and fills one item box per reward
+ * entry. If the entry cannot be read, such as for an unknown area or box, the error is logged and
+ * the popup is still redrawn: the tip matches the request, and every reward that was not read is
+ * left out, so nothing from the box shown before remains. An exception while drawing is logged
+ * and can leave the popup partly filled.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
 // 返回的 rewards 一样：items {id: count}、money、diamonds
 public class UIMainlineAreaBoxRewards : XUI
 {
+    // 当前宝箱的内容，每次 OnShow 由 ReadBox 重新读取；没有或读不到的金额为 0，物品为空
+    int money;
+    int diamonds;
+    readonly List<ID_Count> items = new List<ID_Count>();
+
     UIMainlineAreaBoxRewards()
     {
         modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -25,8 +33,9 @@
 
         try
         {
-            JsonTree area = ConfigManager.GetConfig("mainline_area", e.ps.GetString("area_id"));
-            JsonTree box = area.GetSubJsonTree("star_box_" + e.ps.GetInt("box_index"));
+            // Read everything before drawing. ReadBox logs its own failures and returns normally,
+            // so the tip, the money row and the item list below are redrawn on every show.
+            ReadBox(e.ps.GetString("area_id"), e.ps.GetInt("box_index"));
             int leftStars = e.ps.GetInt("left_stars");
 
             // Zero or a negative count of remaining stars both take the opened branch.
@@ -39,10 +48,7 @@
                 xLabel("Tip").SetTextKey("s_mainline_area_box_opened");
             }
 
-            // 金币、钻石
-            int money = box.GetInt("money");
-            int diamonds = box.GetInt("diamonds");
-
+            // 金币、钻石（ReadBox 已读好）
             XLayout xMainLayout = xWidget<XLayout>("Layout");
             // Clearing first removes widgets added by an earlier OnShow call. Turning off auto
             // sizing keeps the layout's own size fixed while rows are added.
@@ -68,10 +74,10 @@
             xMainLayout.Layout();
 
             // 物品：每种一个图标框，带数量
-            List<ID_Count> items = JsonTree.ToID_CountArray(box.GetSubJsonTree("items"));
             XList itemList = xWidget<XList>("ItemList");
             // Resize matches the list to the entry count. For example, a box with two item kinds
-            // shows exactly two boxes, each with its count visible.
+            // shows exactly two boxes, each with its count visible. When the entries could not be
+            // read, items is empty and no item box from an earlier show is left behind.
             itemList.Resize(items.Count);
             for (int i = 0; i < items.Count; i++)
             {
@@ -79,6 +85,30 @@
                 vb.showCount = true;
                 vb.SetItem(items[i].id, items[i].count);
             }
+        }
+        catch (System.Exception ex)
+        {
+            GlobalManager.LogException(ex);
+        }
+    }
+
+    // 读取宝箱内容到 money、diamonds、items。先清掉上一个宝箱的内容再读；中途出错只记日志，
+    // 出错前已读到的部分保留，其余为空
+    void ReadBox(string areaId, int boxIndex)
+    {
+        money = 0;
+        diamonds = 0;
+        items.Clear();
+
+        try
+        {
+            JsonTree area = ConfigManager.GetConfig("mainline_area", areaId);
+            JsonTree box = area.GetSubJsonTree("star_box_" + boxIndex);
+
+            money = box.GetInt("money");
+            diamonds = box.GetInt("diamonds");
+            // Items come last, so a broken item entry does not hide the amounts read above.
+            items.AddRange(JsonTree.ToID_CountArray(box.GetSubJsonTree("items")));
         }
         catch (System.Exception ex)
         {
